The show-blur action always snaps the overlay back to no blur and white before fading in, even when the blur image is already active and showing, for example when a hide was interrupted or the show runs twice in a row. That produces a visible flash. The fade should continue from whatever is on screen when the image is already active, and keep starting from zero and white only when the image was hidden. A ShowTime of zero also fills the image with NaN values. It should simply finish on the first tick at the configured blur.

Today Start records the image's active state, size and color, forces the object active, and then always sets the blur size to 0.0f and the color to opaque white before reading the targets from CalvinorBlurConfig.THIS. Tick counts time down from ShowTime and computes the blur as Mathf.Lerp(blurSizeTarget, 0, time / ShowTime). It computes each color channel the same way, toward 1. So the animation always starts from a fixed origin of no blur and white, whatever the image looked like a moment before.

The fixed origin is only right when the image was hidden. If origActive is true, the overlay is already on screen with some size and color. That can happen after an interrupted hide or a repeated show. Resetting it to 0 and white makes the blur vanish for a frame and then grow back, which is a visible pop. The action already reads GetBlurSize and GetBlurColor for Revert, so it has what it needs to start from the current state instead.

A second weakness sits in the division. When ShowTime is 0, the first Tick clamps time to 0 and divides 0 by 0. The t passed to Mathf.Lerp is then NaN, and Unity's Clamp01 lets NaN through, so the blur size and every color channel become NaN. A zero show time is a reasonable setting that means "no fade", so it should land on the target right away.

I am going to store explicit start values, blurSizeStart and blurColorStart, and choose them in Start. If origActive is true they are the values just read from the image. Otherwise they keep today's 0 and white. I am also going to capture the duration once in Start rather than reading CalvinorBlurConfig.THIS.ShowTime on every Tick. That way a config change mid-fade cannot make the progress jump, and the zero check only has to look at one field. Tick turns the remaining time into a progress value from 0 to 1. That is 1 - time / duration when duration is positive, and 1 otherwise. Tick then hands that progress to a small private method that lerps from start to target and pushes both size and color to the image. Start calls the same method with progress 0, so the initial frame is set by the same code path as every later frame. For an inactive image this writes 0 and white exactly as before. For an active image it rewrites the current values, so nothing changes on screen.

I use Color.Lerp instead of four separate Mathf.Lerp calls. It interpolates all four channels the same way and clamps t the same way, so results for inactive images stay identical. The lerp direction also flips from Lerp(target, origin, remaining fraction) to Lerp(start, target, progress). For a fixed origin the two are equal, but the new form reads naturally once the origin varies. Another option is to shorten the fade in proportion to how far the blur already is from its target. That means choosing which of size or color drives the ratio, and it changes timing for callers who expect ShowTime. I leave the duration alone.

To check the example: with ShowTime 1, Blur 4 and 0.75 s remaining on a hidden image, the old code gives Lerp(4, 0, 0.75) = 1. The new code gives progress 0.25 and Lerp(0, 4, 0.25) = 1, the same. Now take an image that was already active at blur size 2. Today Start writes 0, and at that moment the blur shows 1. With the new lines it starts at 2 and shows Lerp(2, 4, 0.25) = 2.5, moving only forward. With ShowTime 0 the old Tick produces NaN. The new Tick sees duration 0, uses progress 1, writes blur 4 and the configured color, and returns false because time is 0.

A negative ShowTime behaves like zero. Time starts negative, the first Tick clamps it to 0, and the zero-duration branch applies. The return value still depends only on time > 0, so the last Tick still reports completion after reaching the targets exactly. Revert is untouched. It still restores origBlurColor, origBlurSize and origActive. For an already-active image those are the same values the fade started from, so reverting is seamless.

The caller that constructs the action without a config and drives Start, Tick and Revert itself needs no changes. Neither does the factory path, since the public constructors, Metadata and the overridden signatures stay as they are. The header comment claims Start always resets to size 0 and white, and the example in Tick spells out the old lerp. Both have to be reworded so they describe the new origin and the new formula.

A test should pin four cases. A hidden image should still go from 0 and white to the configured values, with the same intermediate values as before. An already-active image should begin at its current size and color and never dip below them on the way to a larger target. A ShowTime of 0 should yield finite target values after one Tick and return false. Revert after each case should restore the saved active state, size and color.

@@ -1,8 +1,9 @@
 /*
- * Fades a blur overlay in. Start saves the image's active state, size and color, forces it active,
- * and resets it to size 0 and white. Each Tick then interpolates over ShowTime toward the
- * configured blur size and color. Unlike the hide action, it leaves the image active at the end,
- * and Revert restores the saved values.
+ * Fades a blur overlay in. Start saves the image's active state, size and color and forces it
+ * active. If the image was hidden, the fade begins from size 0 and white; if it was already
+ * active, it begins from the size and color currently on screen. Each Tick then interpolates over
+ * ShowTime, read once at Start, toward the configured blur size and color. Unlike the hide action,
+ * it leaves the image active at the end, and Revert restores the saved values.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public SAShowBlurMetadata Metadata = new SAShowBlurMetadata();
 
 	float time;
+	float duration;
+	float blurSizeStart;
+	Color blurColorStart;
 	float blurSizeCurr;
 	float blurSizeTarget;
 	Color blurColorCurr;
@@ -46,16 +50,27 @@
 		Metadata.BlurImage.gameObject.SetActive(true);
         
 		origBlurSize = Metadata.BlurImage.GetBlurSize();
-		blurSizeCurr = 0.0f;
-		Metadata.BlurImage.SetBlurSize(blurSizeCurr);
+		origBlurColor = Metadata.BlurImage.GetBlurColor();
 
-		origBlurColor = Metadata.BlurImage.GetBlurColor();
-		blurColorCurr = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		Metadata.BlurImage.SetBlurColor(blurColorCurr);
+		if(origActive)
+		{
+			// The overlay is already on screen (for instance a hide was interrupted), so fade on
+			// from what is shown instead of snapping back to no blur.
+			blurSizeStart = origBlurSize;
+			blurColorStart = origBlurColor;
+		}
+		else
+		{
+			blurSizeStart = 0.0f;
+			blurColorStart = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		}
 
-		time = CalvinorBlurConfig.THIS.ShowTime;
+		duration = CalvinorBlurConfig.THIS.ShowTime;
+		time = duration;
 		blurSizeTarget = CalvinorBlurConfig.THIS.Blur;
 		blurColorTarget = CalvinorBlurConfig.THIS.Color;
+
+		ApplyProgress(0.0f);
     }
 
     public override bool Tick()
@@ -66,18 +81,21 @@
 			// Clamping at 0 lets the last Tick reach the configured values exactly.
 			time = 0;
 		}
-		// Example: ShowTime 1, Blur 4 and 0.75 s remaining give Lerp(4, 0, 0.75) = 1, so the blur
-		// grows from 0 toward 4.
-		blurSizeCurr = Mathf.Lerp(blurSizeTarget, 0, time / CalvinorBlurConfig.THIS.ShowTime);
-		Metadata.BlurImage.SetBlurSize(blurSizeCurr);
-		blurColorCurr = new Color(
-			Mathf.Lerp(blurColorTarget.r, 1, time / CalvinorBlurConfig.THIS.ShowTime), 
-			Mathf.Lerp(blurColorTarget.g, 1, time / CalvinorBlurConfig.THIS.ShowTime), 
-			Mathf.Lerp(blurColorTarget.b, 1, time / CalvinorBlurConfig.THIS.ShowTime), 
-			Mathf.Lerp(blurColorTarget.a, 1, time / CalvinorBlurConfig.THIS.ShowTime));
-		Metadata.BlurImage.SetBlurColor(blurColorCurr);
+		// Example: ShowTime 1, Blur 4 and 0.75 s remaining give progress 0.25 and
+		// Lerp(0, 4, 0.25) = 1 for a hidden image, so the blur grows from 0 toward 4. A ShowTime of
+		// 0 or less finishes on the first Tick instead of dividing by zero.
+		float progress = (duration > 0) ? 1.0f - time / duration : 1.0f;
+		ApplyProgress(progress);
         return (time > 0);
     }
+
+	void ApplyProgress(float progress)
+	{
+		blurSizeCurr = Mathf.Lerp(blurSizeStart, blurSizeTarget, progress);
+		Metadata.BlurImage.SetBlurSize(blurSizeCurr);
+		blurColorCurr = Color.Lerp(blurColorStart, blurColorTarget, progress);
+		Metadata.BlurImage.SetBlurColor(blurColorCurr);
+	}
 
 	public override void Revert ()
 	{
